The render window can only be placed by dragging it with the mouse. That is too coarse when the picture has to line up exactly with an output, and a slip overwrites the stored position with no way back. An operator should be able to move the focused window with the arrow keys, one pixel per press and ten with Shift. Ctrl+Z should take back the latest move, whether dragged or keyed, and can be repeated for earlier ones. Every such move must be stored and announced like a drag. Keys that the shown content handles must stay with it.

The only way to place this window by hand today is the mouse. Pressing a button sets the hand cursor and starts a drag, and the mouse-up handler writes Left and Top into the settings, truncated to whole pixels. SetPositionAndSize reads those two values back. So the stored position is exactly as good as the operator's hand at the moment of release, and nothing in this flow helps to correct it by a small amount.

The second weakness is that the mouse-up handler overwrites the stored position and keeps nothing of the old one. Suppose the window stands at 100, 50 and somebody drags it by accident to 340, 90. The settings then hold 340 and 90, and the numbers 100 and 50 are gone unless the operator remembers them. For a window that must sit on a precise spot, that is an expensive slip.

I want arrow keys for precision and Ctrl+Z for recovery, and both belong in this class because it already owns the drag and the writing of the position. I override OnKeyDown rather than attach a handler in the markup, so the feature needs no change outside this code. The override calls the base first and returns if the event is already handled. Content inside the window that consumes an arrow key, a text box for instance, normally marks it handled on its way up, so it keeps the key.

For the step I take one pixel for a plain arrow and ten with Shift. Any other modifier combination leaves the event alone, because Ctrl or Alt with an arrow probably means something to someone else. I compare the modifiers for equality instead of testing a single flag, so Ctrl+Shift+Left does not slip through as a large step. Keys other than the four arrows also fall out before the event is marked handled.

Fractions need care. A drag can end at a Left of 100.7, and the settings then receive 100 while the window really stands at 100.7. If a key press simply added one, the window would go to 101.7 and the settings to 101, and the two would never agree. I therefore truncate first and add the step afterwards, so Right from 100.7 gives 101 in both places and Left gives 99. After the first key press the window stands exactly where the settings say it does.

The same truncation applies to the axis that is not being moved. Pressing Up with Left at 100.7 also brings Left to 100. That is a shift of less than a pixel, and it lands on the value that the mouse-up had already stored, so I consider it a correction rather than a side effect. Negative coordinates, which are normal for a screen to the left of the main one, truncate towards zero just as the cast for the settings does.

For taking moves back I considered remembering only one earlier position. That fails in the most ordinary case: a wrong drag followed by a hopeful arrow press would already have lost the good spot. A stack of positions costs almost nothing and lets Ctrl+Z walk back through the whole session. Each entry is simply where the window stood before a move by hand. When the stack is empty, Ctrl+Z does nothing and the event stays unhandled.

A held arrow key raises a stream of repeated events. If each one pushed an entry, holding Right across two hundred pixels would take two hundred presses of Ctrl+Z to undo. KeyEventArgs tells me whether the event is a repeat, so only the first press records a position and the whole run counts as one move. Each repeat still moves the window and stores the result, so the settings follow the window all along.

For a drag the starting point has to be captured when the button goes down, before DragMove is called. I could instead take the old values from the settings at mouse-up, but those are truncated, and they might have been changed elsewhere without the window having moved. The real Left and Top are the honest answer to where the window was. The start lives in a nullable field, which the mouse-up clears.

Not every mouse-up ends a drag. A plain click changes nothing, and with the right button DragMove throws, as the comment beside it says. In both cases the position at mouse-up equals the captured start, so I record nothing and Ctrl+Z does not waste a press on a move that never happened. The settings are still written and announced on such a click, as they are now, since listeners may have come to expect it.

The writing of the settings moves into a method of its own, StorePosition, which the mouse-up, the arrow keys and Ctrl+Z all share. I keep the truncation and the announcement by name exactly as they are, so a listener cannot tell a keyed move from a dragged one. Announcements do become more frequent while a key is held. If some listener saves to disk on each one, that is probably tolerable, but it is worth checking.

SetPositionAndSize should forget the earlier positions. Once the window has been placed from the settings, going back to a spot from before would silently replace a configured value with an old one. The application calls it right after creating the window, when the stack is empty anyway, so start-up is unaffected. Should anything call it in direct response to a position announcement, the history would be wiped on each move; I do not expect that, but it deserves a look.

With the stored position at 100, 50, the new behaviour plays out like this. Shift+Right gives 110, 50, then a single Down gives 110, 51, and both are stored at once. Ctrl+Z returns to 110, 50 and another one to 100, 50, again stored each time. Under the present lines none of these keys touches the position here, and the only route back to 100, 50 is another drag by eye.

A test should pin down the one-pixel and ten-pixel steps, the agreement between window and settings when starting from a fraction, a held key counting as one move, a click leaving no entry, and SetPositionAndSize emptying the history. Scaling is worth a manual check: Left and Top are device-independent units, so a pixel here is a true screen pixel only at 100 percent. The existing comments use the word the same way, and I keep to that. The hand cursor is untouched by all this.

@@ -2,14 +2,16 @@
  * A window that shows the rendered layouts and keeps its position in the render manager's
  * settings. It counts Finished events on the current layout, and SequenceDispatcher compares that
  * count with CountFinished to advance a sequence. Closing is refused unless CloseFromApplication
- * has set innerCanClose first. Dragging with the mouse moves the window, and the mouse-up stores
- * the new Left and Top in the settings; SetPositionAndSize later reads them back together with the
- * size.
+ * has set innerCanClose first. Dragging with the mouse moves the window, and so do the arrow keys,
+ * by one pixel or with Shift by ten. Ctrl+Z takes back the latest of these moves. The mouse-up and
+ * each of these keys store the new Left and Top in the settings; SetPositionAndSize later reads
+ * them back together with the size and forgets the earlier positions.
  */
 using evdaro.Assorted;
 using evdaro.Communication;
 using ScreensInternals;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ScreensServer.Presentation
@@ -47,6 +49,26 @@
         private RenderManager innerRenderManager;
 
         /// <summary>
+        /// Pixels that an arrow key moves the window.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Pixels that an arrow key moves the window while Shift is held.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Where the window stood when the mouse button went down, or null after the mouse-up.
+        /// </summary>
+        private Point? innerDragStart;
+
+        /// <summary>
+        /// Where the window stood before each move by hand, the latest on top.
+        /// </summary>
+        private readonly Stack<Point> innerEarlierPositions = new Stack<Point>();
+
+        /// <summary>
         /// Handles the Finished event of the RenderWindow control.
         /// </summary>
         private void RenderWindow_Finished(object sender, Screens.Exchange.UserControls.FinishedRoutedEventArgs e)
@@ -122,6 +144,9 @@
             // The hand cursor marks the drag. DragMove throws when the left button is not pressed,
             // and the catch then restores the hidden or arrow cursor.
             Cursor = Cursors.Hand;
+
+            // Taken before the drag, so that the mouse-up can tell whether the window has moved.
+            innerDragStart = new Point(Left, Top);
 
             try
             {
@@ -150,6 +175,103 @@
                 Cursor = Cursors.None;
             }
 
+            // A click that leaves the window in place is not a move that could be taken back.
+            if (innerDragStart.HasValue && innerDragStart.Value != new Point(Left, Top))
+            {
+                innerEarlierPositions.Push(innerDragStart.Value);
+            }
+
+            innerDragStart = null;
+            StorePosition();
+        }
+
+        /// <summary>
+        /// Moves the window with the arrow keys and takes moves back with Ctrl+Z.
+        /// </summary>
+        /// <param name="e">KeyEventArgs.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that the shown content has used already are not meant for the window.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = TakeBackMove();
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            int step = modifiers == ModifierKeys.Shift ? LargeStep : SmallStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBy(-step, 0, e.IsRepeat);
+                    break;
+                case Key.Right:
+                    MoveBy(step, 0, e.IsRepeat);
+                    break;
+                case Key.Up:
+                    MoveBy(0, -step, e.IsRepeat);
+                    break;
+                case Key.Down:
+                    MoveBy(0, step, e.IsRepeat);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the window by whole pixels and stores the new position.
+        /// </summary>
+        private void MoveBy(int horizontal, int vertical, bool isRepeat)
+        {
+            // A key that is held down counts as one move, so only its first press is remembered.
+            if (!isRepeat)
+            {
+                innerEarlierPositions.Push(new Point(Left, Top));
+            }
+
+            // Truncated before the step, so that the window stands exactly where the settings say.
+            Left = (int)Left + horizontal;
+            Top = (int)Top + vertical;
+            StorePosition();
+        }
+
+        /// <summary>
+        /// Returns to the position before the latest move; false if there is none.
+        /// </summary>
+        private bool TakeBackMove()
+        {
+            if (innerEarlierPositions.Count == 0)
+            {
+                return false;
+            }
+
+            var position = innerEarlierPositions.Pop();
+            Left = position.X;
+            Top = position.Y;
+            StorePosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the position of the window in the settings.
+        /// </summary>
+        private void StorePosition()
+        {
             // Left and Top are truncated to whole pixels, for example 100.7 becomes 100, and each
             // change is announced by name so that listeners on the settings see the new position.
             innerRenderManager.Settings.RenderScreensLeft = (int)Left;
@@ -163,6 +285,8 @@
         {
             Left = innerRenderManager.Settings.RenderScreensLeft;
             Top = innerRenderManager.Settings.RenderScreensTop;
+            // Ctrl+Z must not go back behind a position that came from the settings.
+            innerEarlierPositions.Clear();
             // A width or height of zero or less falls back to 1280 by 720.
             Width = innerRenderManager.Settings.RenderScreenWidth > 0 ? innerRenderManager.Settings.RenderScreenWidth : 1280;
             Height = innerRenderManager.Settings.RenderScreenHeight > 0 ? innerRenderManager.Settings.RenderScreenHeight : 720;
